Every trigger object in the scene is built in three separate steps: make the object, mark it as a trigger, then add its script. This happens six times, and it is easy to forget the trigger step. Each trigger should be one short call, with the scene itself left exactly as it is.

Right now `Trigger` takes a `GameObject` that already exists and returns nothing. Every caller therefore first creates the object with `Make` into a local variable, then passes it to `Trigger`, and then adds a script or other components through that same local. This happens for the chain's `CargoGrabArea`, the helicopter's `MainRotor`, `TailRotor` and `CrashTrigger`, `Destination` and `CargoDropPoint`. In half of these cases the local is only needed because `Trigger` hands nothing back.

I want `Trigger` to take the name and an optional parent, build the object through `Make`, add the trigger collider, and return the object. Then `Trigger("TailRotor", prop.transform).AddComponent<TailRotorDamageScript>()` becomes a single line. A local is kept only where it is still needed: `mainRotor` for its `Spinner` child, and `destination` and `dropPoint` for their extra components. I considered leaving the signature alone and only making it return its argument. That still leaves the separate `Make` call everywhere, so the object can still be created without the trigger. Folding creation in removes that risk.

Nothing about the scene may change. All six objects use the default "Untagged" tag, so `Trigger` does not need a tag parameter. The order of components stays the same: the collider comes first and the script or other components follow, as they do now. That order matters because `Show` calls `GetComponent<Collider>()`. Names and parents stay the same, so paths such as "Helicopter/Prop/MainRotor" still resolve. The crate's `GrabArea` uses a `SphereCollider` and a tag, so it is not a plain trigger and keeps its own code. The comment on `Trigger` needs updating to say that it now makes the object.

As a check, "show Helicopter/Prop/TailRotor" should print the same line before and after, including its `collider=` part. "enter Helicopter/Prop/MainRotor Ground" should still reach `MainRotorDamageScript`. The existing game tests drive `Program.Play` with command lists and compare output, so they should keep passing unchanged.

@@ -99,10 +99,15 @@
 	}
 
 	/// <summary>
-	/// A plain Collider marked as a trigger; the host's Touch command is what reaches the scripts
-	/// on such objects.
-	/// </summary>
-	static void Trigger(GameObject g) => g.AddComponent<Collider>().isTrigger = true;
+	/// Makes an object, as Make does, with a plain Collider marked as a trigger; the host's Touch
+	/// command is what reaches the scripts on such objects.
+	/// </summary>
+	static GameObject Trigger(string name, Transform parent = null)
+	{
+		var g = Make(name, parent);
+		g.AddComponent<Collider>().isTrigger = true;
+		return g;
+	}
 
 	static AudioClip Clip(string name, float length) => new AudioClip { name = name, length = length };
 
@@ -121,9 +126,7 @@
 		topLink.AddComponent<Rigidbody>();
 		topLink.AddComponent<HingeJoint>();
 		Make("Hook", chain.transform).AddComponent<Rigidbody>();
-		var grabArea = Make("CargoGrabArea", chain.transform);
-		Trigger(grabArea);
-		grabArea.AddComponent<CargoHookGrabAreaScript>();
+		Trigger("CargoGrabArea", chain.transform).AddComponent<CargoHookGrabAreaScript>();
 		return chain;
 	}
 
@@ -179,17 +182,12 @@
 		var rotorSound = prop.AddComponent<AudioSource>();
 		rotorSound.clip = Clip("rotor", 1);
 		rotorSound.loop = true;
-		var mainRotor = Make("MainRotor", prop.transform);
-		Trigger(mainRotor);
+		var mainRotor = Trigger("MainRotor", prop.transform);
 		mainRotor.AddComponent<MainRotorDamageScript>();
 		Make("Spinner", mainRotor.transform);
-		var tailRotor = Make("TailRotor", prop.transform);
-		Trigger(tailRotor);
-		tailRotor.AddComponent<TailRotorDamageScript>();
+		Trigger("TailRotor", prop.transform).AddComponent<TailRotorDamageScript>();
 		Make("LowerHardpoint", helicopter.transform).AddComponent<Rigidbody>();
-		var crashTrigger = Make("CrashTrigger", helicopter.transform);
-		Trigger(crashTrigger);
-		crashTrigger.AddComponent<CrashTriggerScript>();
+		Trigger("CrashTrigger", helicopter.transform).AddComponent<CrashTriggerScript>();
 		Make("Body", helicopter.transform).AddComponent<Collider>();
 
 		var player = Make("Player");
@@ -203,13 +201,11 @@
 		var landingHelper = Make("LandingHelper");
 		landingHelper.AddComponent<LandingHelperScript>().targetToFollow = helicopter;
 
-		var destination = Make("Destination");
-		Trigger(destination);
+		var destination = Trigger("Destination");
 		destination.AddComponent<Renderer>();
 		destination.AddComponent<DestinationScript>();
 
-		var dropPoint = Make("CargoDropPoint");
-		Trigger(dropPoint);
+		var dropPoint = Trigger("CargoDropPoint");
 		dropPoint.AddComponent<AudioSource>().clip = Clip("win", 3);
 		dropPoint.AddComponent<CargoDropPointScript>();
 
